The level runner can hang forever. If the truck never reaches its target or the passenger never boards, the frame loop never ends. Each step should give up after a time limit, settable from the command line, and exit with a distinct code.

Every step of the run goes through `Play`. It advances the engine by `FrameSeconds` (0.25 s), reports, and stops the process only when `Panels [3]`, the failure panel, becomes active. Otherwise it loops until `done ()` is true. Nothing limits how many frames that takes. If the passenger's walk never ends in it disappearing, or the start panel never appears, the program spins without end and never prints a verdict. That makes it useless in any unattended run. Failure already has an exit code of 1. A stuck step has none.

I want a time budget for each `Play` call. I count simulated seconds and not wall time, because the clock in the scene is driven only by `Engine.Frame`. Simulated time is deterministic and matches the "clock" the report prints. The budget applies to each step and not to the whole run, since the steps differ a lot in length. A drive might legitimately take minutes of game time, and `Play (game, () => true)` is a single frame. A per-step limit catches a stuck step without making the long ones fail.

The arguments are already key=value pairs, and today every pair is written into PlayerPrefs with `int.Parse`. A `Timeout` key fits that shape, but it must not be written to PlayerPrefs, because it is a setting of the runner and not of the game. So the argument loop takes it out first and skips it. Its value is whole seconds, parsed with `int.Parse` like the others. The default is 600 s. The class summary says all arguments are PlayerPrefs, so it needs a sentence about the new key. I use exit code 2 for a timeout, so a caller can tell "gave up" apart from "Level failed" (1).

With no arguments beyond the prefs, a step that never finishes now ends after 2401 frames. That is the first frame where `waited` exceeds 600. It prints "Gave up after 600 s" and exits with 2, where before it ran forever. With `Timeout=5`, a step ends on its 21st frame (5.25 s). A normal run that finishes each step within the budget prints exactly what it prints today. A test should pin down that `Timeout` never appears in PlayerPrefs, and that the exit code is 2 and not 1.

@@ -6,16 +6,22 @@
 /// <summary>
 /// The start: does the engine's part for one level. It takes the menu's PlayerPrefs as key=value
 /// arguments, builds the level scene, presses Start, drives the truck to the passenger and on to
-/// the Destination, and prints each step as the scene's objects show it.
+/// the Destination, and prints each step as the scene's objects show it. A Timeout=seconds argument
+/// is not a PlayerPref: it limits the game time any one step may take before the run gives up.
 /// </summary>
 public static class Program {
 	const float FrameSeconds = 0.25f;
 	static string last;
 	static GameObject[] watched;
+	static int timeout = 600;
 
 	public static void Main (string[] args) {
 		foreach (string arg in args) {
 			string[] pair = arg.Split ('=');
+			if (pair [0] == "Timeout") {
+				timeout = int.Parse (pair [1]);
+				continue;
+			}
 			PlayerPrefs.SetInt (pair [0], int.Parse (pair [1]));
 		}
 		LevelScene.Load ();
@@ -56,12 +62,18 @@
 	}
 
 	static void Play (GameController game, Func<bool> done) {
+		float waited = 0;
 		do {
 			Engine.Frame (FrameSeconds);
+			waited += FrameSeconds;
 			Report (game);
 			if (game.Panels [3].activeSelf) {
 				Console.WriteLine ("Level failed");
 				Environment.Exit (1);
+			}
+			if (waited > timeout) {
+				Console.WriteLine ("Gave up after " + timeout + " s");
+				Environment.Exit (2);
 			}
 		} while (!done ());
 	}
